Prompt texts keep costing a little every frame even while they show nothing. The reload and prompter messages sit idle for most of a match, yet their Update and OnGUI still run each frame. OnGUI is called several times per frame, for layout and for input events as well as for drawing. The label is also redrawn for events that never paint anything, and the end of the visible phase is recomputed every frame. An idle message should cost nothing. A visible one should only do the work needed to paint it, with the same timing and look as today.

The behaviour has two per-frame entry points. Update is wrapped in `if(activated)` and drives a small state machine of fade-in, visible and fade-out. OnGUI is wrapped in the same test and sets `GUI.color` before drawing the label at `position`. When nothing is displayed, both return at once. Unity still calls them, though, because the component stays enabled for its whole life. That is the weak spot. Update is one cheap call per frame. OnGUI is heavier. Any enabled behaviour that defines OnGUI pulls the object into the IMGUI pass. It is called at least twice per frame, for the Layout event and the Repaint event, and again for every mouse or keyboard event. The reload prompt and the general prompter are probably idle most of the time, so nearly all of these calls do nothing.

The cleanest fix the code suggests is to tie the component's `enabled` flag to `activated`. A disabled MonoBehaviour gets neither Update nor OnGUI, so an idle message costs the engine nothing. `activated` already tracks exactly when the text exists. It becomes true only in SetTexte and false only in Stop or at the end of a non-blinking fade-out. Those are the only places that need to set `enabled` as well.

Start needs care. Start only runs once the component is first enabled, and it does the one-time setup: the style, the font and the scaling of `position` to screen pixels. If the component is enabled when instantiated, Start runs, and at its end I disable it unless `activated` is already true. That case arises if SetTexte was called between instantiation and the first frame; it then keeps the component on. If the component starts disabled, SetTexte enables it, and Unity runs Start before the next Update, so the style and the scaled rectangle still exist before the first OnGUI. Stop on a component that has never started just sets `enabled` to false. Start then waits for the next SetTexte, which is fine. Calling public methods on a disabled component works normally. `GameObject.Find("TexteInGame")` looks at active game objects, not at component flags, so a caller that finds the object this way still finds it.

In Start I also set `useGUILayout = false`. OnGUI here only uses `GUI.Label` with a fixed rectangle and no GUILayout call, so Unity can skip the Layout event for this behaviour entirely. That removes one of the per-frame OnGUI calls even while the text is visible.

Inside OnGUI I return early unless the current event is `EventType.Repaint`. A label does not react to input, and nothing gets drawn outside Repaint, so drawing it for mouse or key events only wastes work. `GUI.color` is now only assigned during Repaint. That is the only event where colour affects anything drawn, so other GUI code running after this one sees the same colour whenever it actually paints. The early return also folds in the `activated` test, which removes one level of nesting.

Update gets the same early-exit shape. If `activated` is false it sets `enabled = false` and returns. In normal flow that branch cannot be reached any more. It remains as a cheap guard in case some other code turns the component back on while no text is pending, so the component switches itself off again instead of ticking forever. The switch body loses one indentation level. Its logic stays the same, except for the two points below.

The first point is the Visible step. It adds `dateDebut + dureeFadeIn + dureeVisible` every frame and compares the sum with `Time.fixedTime`. That sum only changes when a cycle starts, which happens in SetTexte and in the blinking restart inside the fade-out. I store it in a new private field `dateFinVisible` at both places and compare against it directly. The comment on that step still holds: time is counted from activation plus the nominal fade-in. I extend it to say the end date is computed once per cycle. One difference: if someone changes `dureeFadeIn` or `dureeVisible` in the inspector in the middle of a cycle, the change now applies from the next cycle rather than at once. Nobody relies on that, and blinking texts pick it up at the next restart.

The second point is the end of a non-blinking fade-out. There `activated = false` is now paired with `enabled = false`, so the component goes quiet in the same frame the text disappears. For blinking texts nothing changes. The cycle goes back to FadeIn with a fresh `dateDebut` and `dateFinVisible`, and it keeps running until Stop, which now also disables the component. SetTexte keeps its guard, so a blinking text that is already running ignores new text. The component is still enabled in that case, so nothing else needs handling.

A worked example. SetTexte("Hit") is called at `Time.fixedTime` 10 with the defaults `dureeFadeIn` 0.1 and `dureeVisible` 1. Before the change, the Visible step computes 10 + 0.1 + 1 = 11.1 every frame and switches to FadeOut on the first frame where fixedTime exceeds it, for example 11.12. After the change, `dateFinVisible` is 11.1 from the call onward, and the same frame at 11.12 switches to FadeOut. Once the fade-out alpha drops below 0.01, the old code keeps getting Update and OnGUI calls every frame and returns at once. The new code disables the component and gets no calls until the next SetTexte.

A second example is a reload prompt with `clignote` true. A caller calls SetTexte("Reload") and later Stop(). Between the two calls the behaviour is unchanged, with the same blink period and alpha curve. After Stop, the old component keeps running its empty OnGUI several times per frame. The new one is disabled, and calling SetTexte("Reload") again re-enables it and restarts from alpha 0 exactly as before.

A test should check four things. The component is disabled after Start when SetTexte was never called. SetTexte enables it. A non-blinking text disables itself after its fade-out. Stop disables it for blinking texts. The Visible-to-FadeOut switch should still happen at activation time plus `dureeFadeIn` plus `dureeVisible`, both for the first cycle and for each blinking restart. Calling SetTexte before the first frame should leave the text visible, with `position` scaled to the screen.

@@ -32,6 +32,8 @@
 	public bool clignote = false;
 	//Force de lissage des transitions d'alpha
 	float velocity;
+	//Date de fin de l'affichage plein, calculée une fois par cycle
+	float dateFinVisible;
 	// Use this for initialization
 	void Start () {
 		//Init du style des textes
@@ -47,44 +49,59 @@
 		position.y = Screen.height*position.y;
 		position.width = Screen.width*position.width;
 		position.height = Screen.height*position.height;
+		//Pas de GUILayout ici : on evite l'evenement Layout a chaque frame
+		useGUILayout = false;
+		//Rien a afficher tant que SetTexte n'est pas appelé : pas d'Update ni d'OnGUI
+		if(activated == false){
+			enabled = false;
+		}
 	}
 	void Update(){
-		if(activated){
-			switch(actualStep){
-				case Step.FadeIn:
-					alpha = Mathf.SmoothDamp(alpha, 1, ref velocity, dureeFadeIn);
-					// SmoothDamp never quite reaches 1, so the step changes at 0.9 instead.
-					if(alpha > 0.9f) {
-						actualStep = Step.Visible;
+		// The component is disabled whenever nothing is displayed, so this only runs during a
+		// display; the check just covers a component enabled from outside.
+		if(activated == false){
+			enabled = false;
+			return;
+		}
+		switch(actualStep){
+			case Step.FadeIn:
+				alpha = Mathf.SmoothDamp(alpha, 1, ref velocity, dureeFadeIn);
+				// SmoothDamp never quite reaches 1, so the step changes at 0.9 instead.
+				if(alpha > 0.9f) {
+					actualStep = Step.Visible;
+				}
+				break;
+			case Step.Visible:
+				// The visible time is counted from activation plus the nominal fade-in time,
+				// not from the moment the fade-in actually ended; the end date is computed once
+				// when the cycle starts.
+				if(dateFinVisible < Time.fixedTime){
+					actualStep = Step.FadeOut;
+				}
+				break;
+			case Step.FadeOut:
+				alpha = Mathf.SmoothDamp(alpha, 0, ref velocity, dureeFadeOut);
+				// With clignote the cycle loops back to fade-in and runs until Stop is called.
+				if(alpha < 0.01f){
+					if(clignote == false){
+						activated = false;
+						enabled = false;
+					}else{
+						dateDebut = Time.fixedTime;
+						dateFinVisible = dateDebut + dureeFadeIn + dureeVisible;
+						actualStep = Step.FadeIn;
 					}
-					break;
-				case Step.Visible:
-					// The visible time is counted from activation plus the nominal fade-in time,
-					// not from the moment the fade-in actually ended.
-					if(dateDebut + dureeFadeIn + dureeVisible < Time.fixedTime){
-						actualStep = Step.FadeOut;
-					}
-					break;
-				case Step.FadeOut:
-					alpha = Mathf.SmoothDamp(alpha, 0, ref velocity, dureeFadeOut);
-					// With clignote the cycle loops back to fade-in and runs until Stop is called.
-					if(alpha < 0.01f){
-						if(clignote == false){
-							activated = false;
-						}else{
-							dateDebut = Time.fixedTime;
-							actualStep = Step.FadeIn;
-						}
-					}
-					break;
-			}
+				}
+				break;
 		}
 	}
 	void OnGUI () {
-		if(activated){
-			GUI.color = new Color(couleur.r, couleur.g, couleur.b, alpha);
-			GUI.Label(position, texte, styleTexte);
+		// Le label ne reagit pas aux entrées : on ne le dessine qu'au Repaint
+		if(activated == false || Event.current.type != EventType.Repaint){
+			return;
 		}
+		GUI.color = new Color(couleur.r, couleur.g, couleur.b, alpha);
+		GUI.Label(position, texte, styleTexte);
 	}
 	//Activation de l'affichage du texte
 	public void SetTexte(string _texte){
@@ -92,8 +109,10 @@
 		// non-blinking text is always restarted.
 		if(clignote == false || activated == false){
 			dateDebut = Time.fixedTime;
+			dateFinVisible = dateDebut + dureeFadeIn + dureeVisible;
 			texte = _texte;
 			activated = true;
+			enabled = true;
 			alpha = 0;
 			actualStep = Step.FadeIn;
 		}
@@ -103,5 +122,6 @@
 	/// </summary>
 	public void Stop(){
 		activated = false;
+		enabled = false;
 	}
 }
